On the hiring notice page, moving several highlighted people at once with either arrow button drops them into the other list in reverse order. People moved together should arrive in the order they had, after whatever the other list already holds. Only the highlighted entries themselves should move, even when two entries read the same. Otherwise a long recipient list is hard to check against the candidates.

Both arrow handlers walk their source list from the last index down to zero and append each selected item to the other list as they meet it. Walking backwards is a sound way to remove items without disturbing the indexes still to come, but here the same loop also decides the order of arrival. The last selected entry is met first, so it is appended first, and the whole group lands upside down.

Take hireAssigner holding A, B, C, D with A, C and D highlighted, and SelectedAssigner already holding X. The present loop visits D, C, B, A and leaves SelectedAssigner as X, D, C, A. With a forward walk it becomes X, A, C, D, and hireAssigner keeps B in both cases. The left arrow has the same fault: moving P and Q out of P, Q, R into a list holding M gives M, Q, P today and M, P, Q afterwards. Moving a single person looks right either way, so the fault only shows with a multiple selection.

I walk forwards and advance the index only when the current item stays. When an item is taken out, the next one slides into the same position, so the index must not move or that neighbour would be skipped. The count is read again on each pass, so the loop ends correctly as the list shrinks. I could keep the backward walk and insert each item at the target's original count, which also restores the order, but reading the list in the direction the user sees it is easier to follow. Sorting the target list afterwards would be wrong, because it would also rearrange people who were already there.

Removal needs care. The present call to Remove takes a ListItem, and the collection finds it by matching text and value, so it takes out the first equal entry, which need not be the one under the index. With two identical entries and only the second highlighted, today's loop drops the first, meets the highlighted one again a step lower and moves it a second time. In a forward walk the same call could shift an entry past the index unseen. Removing by index avoids both problems: exactly the highlighted entry leaves, and its twin stays. I hold the item in a local before removing it, so the same ListItem reaches the other list with its text, value and selected state as before.

The summary above the right-arrow handler describes the backward walk, so it has to describe the new one; the left handler stays its mirror. A test should move adjacent entries, separated entries and the whole list in each direction, with the target both empty and already filled, and check the full order of both lists. It should also cover no selection, where nothing moves, and the pair of identical entries. Returning people go to the end of the candidates, not to their old positions, and I leave that as it is.

@@ -320,17 +320,24 @@
         }
 
         /// <summary>
-        /// Walks backwards so removing an item does not shift the indexes still to be visited; the
-        /// same ListItem is moved, keeping its text and value.
+        /// Walks forwards so items moved together keep their order in the other list. The index
+        /// advances only past items that stay, because removing one shifts the next into its place;
+        /// the same ListItem is moved, keeping its text and value.
         /// </summary>
         private void imgBtnRight_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            for (int i = hireAssigner.Items.Count - 1; i >= 0; i--)
-            {
-                if (hireAssigner.Items[i].Selected)
-                {
-                    SelectedAssigner.Items.Add(hireAssigner.Items[i]);
-                    hireAssigner.Items.Remove(hireAssigner.Items[i]);
+            int i = 0;
+            while (i < hireAssigner.Items.Count)
+            {
+                ListItem item = hireAssigner.Items[i];
+                if (item.Selected)
+                {
+                    hireAssigner.Items.RemoveAt(i);
+                    SelectedAssigner.Items.Add(item);
+                }
+                else
+                {
+                    i++;
                 }
             }
         }
@@ -340,12 +347,18 @@
         /// </summary>
         private void imgBtnLeft_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            for (int i = SelectedAssigner.Items.Count - 1; i >= 0; i--)
-            {
-                if (SelectedAssigner.Items[i].Selected)
-                {
-                    hireAssigner.Items.Add(SelectedAssigner.Items[i]);
-                    SelectedAssigner.Items.Remove(SelectedAssigner.Items[i]);
+            int i = 0;
+            while (i < SelectedAssigner.Items.Count)
+            {
+                ListItem item = SelectedAssigner.Items[i];
+                if (item.Selected)
+                {
+                    SelectedAssigner.Items.RemoveAt(i);
+                    hireAssigner.Items.Add(item);
+                }
+                else
+                {
+                    i++;
                 }
             }
         }
